The reactor light's sink during a core ejection always takes three seconds inside a fixed five-second meltdown window, although its start and end positions are set per reactor. A deep reactor shaft and a shallow one therefore cannot be paced differently. Let each reactor set how long the light sinks and how long the meltdown look lingers afterwards. Reactors that set nothing must look exactly as they do today.

The meltdown branch in Update places the light between LightMeltdownStart and LightMeltdownEnd according to the time since ReactorLastCoreEjectServerTime. Both end points are public fields, so every reactor can have its own path, but the pace is buried in two literals: a 5000 passed to PLGlobal.WithinTimeLimit and a division by 3f in the position expression. A reactor with a long drop simply moves its light faster, and nothing on the component can change that. PLShipInfo picks this component up from the ship's interior with GetComponentInChildren, so the component is already the natural home for per-ship tuning.

The two literals depend on each other. If only the sink time became adjustable, a value above five seconds would be cut off by the window, and with a reactor still present the code would move on to the following branch before the light reached the bottom. Exposing the total window separately would allow the same contradiction. I prefer to expose the sink time and the time held after it, and to derive the window as their sum. The sink then always fits, and the defaults of 3 and 2 seconds add up to the present 5000 ms. They also suit existing reactors, since Unity keeps a field's initial value when the saved object has no entry for it.

With the defaults, 1500 ms after ejection gives 1.5 / 3 = 0.5, halfway, exactly as now. Take a reactor set to a 6 second sink and a 2 second hold. At 3000 ms the present expression gives 3 / 3 = 1, so the light is already at the end, while the new one gives 3 / 6 = 0.5. At 6000 ms the present limit of 5000 has passed; the new limit is 8000, so the meltdown branch still applies and the light sits at the end position.

Once the sink time is editable, zero becomes possible, and zero elapsed time over a zero duration is not a number, which would spoil the light's position. A sink time of zero therefore has to mean that the light is at the end at once. Negative values are treated as zero for both times, so a bad hold cannot shorten the window below the sink. The jitter from CoreInstability and the slow usage decay in this branch keep their formulas. A longer window does keep that decay running for longer and postpones whatever the normal reactor branch does, which is what a longer meltdown look implies. The comments that state five and three seconds as fixed need to follow.

A test should pin the default fraction at 1500 ms and the default limit of 5000, then the 6 and 2 second case at 3000 and 6000 ms, and finally a zero sink at the moment of ejection, where the position must be finite and within jitter range of the end point. It is also worth checking that the limit parameter of WithinTimeLimit accepts an int variable; it almost certainly does, as it takes the integer literal today.

@@ -3,8 +3,8 @@
  * reactor stats. Start adds an ambient sound component, choosing its event by ship type, and
  * either reuses a radiation point already on the object or adds one with range 25. Each Update
  * smooths a usage value toward the ship's reactor usage, or toward zero when there is no reactor
- * or during the first five seconds after a core ejection in meltdown. The light position and
- * intensity, the particle rates, colors and sizes, and the radiation scale are all derived from
+ * or for a set time (five seconds by default) after a core ejection in meltdown. The light position
+ * and intensity, the particle rates, colors and sizes, and the radiation scale are all derived from
  * that value. Start must run before Update, because Update uses the radiation point without a null
  * check.
  */
@@ -75,14 +75,20 @@
 			if (this.MyLight != null)
 			{
 				PLReactor myReactor = this.MyShipInfo.MyReactor;
-				// The meltdown look lasts for 5000 ms of estimated server time after the last core
-				// ejection.
-				if (this.MyShipInfo.IsReactorInMeltdown() && PLGlobal.WithinTimeLimit(PLServer.Instance.GetEstimatedServerMs(), this.MyShipInfo.ReactorLastCoreEjectServerTime, 5000))
+				// The meltdown look lasts for the light's sink time plus the hold after it, in
+				// estimated server time since the last core ejection. The defaults give 5000 ms.
+				// Negative settings count as zero.
+				float sinkSeconds = Mathf.Max(0f, this.LightMeltdownSinkSeconds);
+				int meltdownMs = Mathf.RoundToInt((sinkSeconds + Mathf.Max(0f, this.LightMeltdownHoldSeconds)) * 1000f);
+				if (this.MyShipInfo.IsReactorInMeltdown() && PLGlobal.WithinTimeLimit(PLServer.Instance.GetEstimatedServerMs(), this.MyShipInfo.ReactorLastCoreEjectServerTime, meltdownMs))
 				{
-					// The light slides from start to end over 3 seconds: for example, 1500 ms
-					// elapsed gives 1.5 / 3 = 0.5, which is halfway. A jitter of 0.01 per point of
-					// core instability is added on top.
-					this.MyLight.transform.localPosition = Vector3.Lerp(this.LightMeltdownStart, this.LightMeltdownEnd, Mathf.Clamp01((float)(PLServer.Instance.GetEstimatedServerMs() - this.MyShipInfo.ReactorLastCoreEjectServerTime) * 0.001f / 3f)) + UnityEngine.Random.onUnitSphere * 0.01f * (float)this.MyShipInfo.CoreInstability;
+					// The light slides from start to end over the sink time: for example, 1500 ms
+					// elapsed of the default 3 seconds gives 1.5 / 3 = 0.5, which is halfway. A sink
+					// time of zero puts it at the end at once, which avoids a division by zero. A
+					// jitter of 0.01 per point of core instability is added on top.
+					float elapsedSeconds = (float)(PLServer.Instance.GetEstimatedServerMs() - this.MyShipInfo.ReactorLastCoreEjectServerTime) * 0.001f;
+					float sinkFraction = (sinkSeconds > 0f) ? Mathf.Clamp01(elapsedSeconds / sinkSeconds) : 1f;
+					this.MyLight.transform.localPosition = Vector3.Lerp(this.LightMeltdownStart, this.LightMeltdownEnd, sinkFraction) + UnityEngine.Random.onUnitSphere * 0.01f * (float)this.MyShipInfo.CoreInstability;
 					this.SmoothTotalUsagePercent = Mathf.Lerp(this.SmoothTotalUsagePercent, 0f, Time.deltaTime * 0.5f);
 				}
 				else if (myReactor != null)
@@ -204,6 +210,17 @@
 
 	public Vector3 LightMeltdownEnd;
 
+	/// <summary>
+	/// Seconds the light takes to sink from LightMeltdownStart to LightMeltdownEnd after a core
+	/// ejection in meltdown.
+	/// </summary>
+	public float LightMeltdownSinkSeconds = 3f;
+
+	/// <summary>
+	/// Seconds the meltdown look lingers once the light has finished sinking.
+	/// </summary>
+	public float LightMeltdownHoldSeconds = 2f;
+
 	private bool CanSendReactorLeakMsg = true;
 
 	private PLAmbientSFXControl AmbientSFX;
